Once "Accedi" is pressed, the login window waits for the site with no time limit. If the site never answers, the spinner stays on and the form stays locked. The only way out is closing the window, and even that does not drop the attempt: a late answer still saves the callsign and token and then tries to close a window that is already gone. I want the wait kept under control. After a reasonable time the attempt should give up with a clear message. Esc should abandon it and keep the window open, and closing the window should abandon it for good. The "remember me" choice should not change while a login is in progress.

Today the click handler checks the callsign and password, calls `InAttesa(true)` and awaits `cliente.AccediAsync(callsign, password, Environment.MachineName)`. Only when that await finishes does it either write the settings and set `DialogResult = true`, or catch `ErrorePiattaforma`, show its message and clear the password. Nothing bounds the await. If the site accepts the connection but never answers, the window shows the spinner and "Accesso in corso..." indefinitely. The callsign and password boxes and the button stay disabled, and the user cannot try again.

The user can still press the close button, because `BtnChiudi_Click` just calls `Close()`. That does not touch the pending await. When the answer eventually arrives, the continuation runs anyway. It writes `impostazioni.Callsign`, the "remember me" flag and possibly the token, saves them, sets `Pilota`, and then sets `DialogResult = true` on a window that is already closed. That last step probably throws, since the window is probably shown with ShowDialog and WPF only allows DialogResult while such a dialog is open. In an `async void` handler that becomes an unhandled exception on the dispatcher. So the user said "no", but the settings still change and the program may crash afterwards.

There is a smaller leak in the same area. `ChkRicordami` is read after the await, and `InAttesa` does not disable it. Ticking or unticking it during the wait silently changes whether the token is kept. The checkbox should be locked together with the other fields.

The client call probably accepts no cancellation token, because none is passed today. I will not assume one exists. Instead I wrap the returned task with `WaitAsync(TempoMassimoAccesso, annullamento.Token)`. This is in the standard library, and the file already relies on a recent runtime through `char.IsAsciiDigit`. It probably works because `AccediAsync` most likely returns a plain `Task`. `WaitAsync` does not stop the request. It stops waiting for it, and any late answer, success or `ErrorePiattaforma` alike, is simply never read. That fits the need. What matters is that the window stops depending on the request, not that the request dies. I keep a comment next to the call saying the request itself may run on.

I use a single `CancellationTokenSource` per attempt, kept in a field `accessoInCorso` only while the attempt runs. Two things cancel it. An Esc key handler, `Finestra_PreviewKeyDown`, hooked up in the constructor, cancels the attempt, marks the key handled and leaves the window open. An override of `OnClosed` sets a `chiusa` flag and cancels too. Outside an attempt the Esc handler does nothing and leaves the event unhandled, so whatever Esc did before still happens. I considered turning the Accedi button itself into a cancel button during the wait. I rejected it because a quick double-click on "Accedi" would start an attempt and cancel it straight away.

The time limit goes into `WaitAsync` directly through a `TempoMassimoAccesso` constant of thirty seconds. `WaitAsync` then throws `TimeoutException` when time runs out. So I do not need a linked source or a timer, and a timeout is easy to tell apart from an abandonment. On timeout the handler shows "Il sito non risponde. Riprova tra qualche istante." and puts focus in the password box. The password is not cleared, because the site never refused it. This differs on purpose from the `ErrorePiattaforma` branch, which does clear it.

For abandonment I catch `OperationCanceledException`, filtered with `when (annullamento.IsCancellationRequested)`. The filter matters. If the client itself ever fails with a `TaskCanceledException`, for example an internal HTTP timeout, my branch must not quietly swallow it as if the user had pressed Esc. That case behaves exactly as it does today. When the user abandons, nothing is reported and the password is kept. Focus returns to the password box only if the window is still open.

There is a race to handle. The answer can complete and its continuation can already be queued on the dispatcher before the close click is processed. In that order `WaitAsync` has already finished successfully, so cancelling it in `OnClosed` changes nothing. Right after the await, I therefore check `chiusa` and return before touching the settings or `DialogResult`. The `finally` still runs `InAttesa(false)` on the closed window, which is harmless. The comment above the settings is updated to say that failed, timed-out or abandoned attempts leave the callsign and token as they were. The comment on `DialogResult` stays true: it is still the only place that sets it, and setting it still closes the window.

`OnClosed` also runs on the success path, because setting `DialogResult` closes the window. It then cancels a source whose wait has already finished, which does nothing. The `finally` sets `accessoInCorso` back to null before the `using var` disposes the source at the end of the method. So neither `OnClosed` nor the Esc handler can reach a disposed source. The same null reset is how the Esc handler knows no attempt is running. A second attempt after a timeout or Esc gets a fresh source.

`InAttesa` now locks `ChkRicordami` along with the callsign and password boxes, and keeps the button disabled as before. The waiting label becomes "Accesso in corso... (Esc per annullare)", so the new key can be discovered. Callers see no change in the contract. The code that builds the window still reads `accesso.Pilota`, and elsewhere `win.Pilota` is read after the dialog ends. Both get a pilot only after a real login and null otherwise, including after an abandoned one.

Take callsign "1234" with a valid password and a site that never answers. Today the spinner turns forever. If the user closes the window and the answer comes minutes later, the settings are saved and `DialogResult` throws. With the new lines, after thirty seconds the message appears, the fields come back and the password is still there. If the user presses Esc at second five, the form comes back at once with no message. In a second case the site answers after two seconds but the window was closed at one second. Today the token is still written when "remember me" is ticked. Now `OnClosed` cancels, the await throws right away, the settings are untouched and `Pilota` stays null.

A test should pin these down with a client whose task never completes. Esc while waiting must give fields enabled, no error text and the password kept. Close while waiting must leave the saved settings unchanged and no exception even when the task later completes with an answer. The timeout must show the new message, for which a shorter limit would help in tests. A client task that faults with `TaskCanceledException` while nobody cancelled must not be treated as an abandonment.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using GalleNor.Impostazioni;
@@ -21,6 +22,15 @@
     private readonly ClientePiattaforma cliente;
     private readonly ImpostazioniValrefen impostazioni;
 
+    /// <summary>
+    /// Quanto si aspetta la risposta del sito prima di rinunciare al tentativo di accesso.
+    /// </summary>
+    private static readonly TimeSpan TempoMassimoAccesso = TimeSpan.FromSeconds(30);
+
+    // Set only while an attempt is running; cancelling it abandons the attempt.
+    private CancellationTokenSource? accessoInCorso;
+    private bool chiusa;
+
     /// <summary>Il pilota con cui il programma lavora, dopo l'accesso.</summary>
     public Pilota? Pilota { get; private set; }
 
@@ -41,6 +51,8 @@
         // mettere subito il cursore lì.
         if (TxtCallsign.Text.Length == 4)
             Loaded += (_, _) => TxtPassword.Focus();
+
+        PreviewKeyDown += Finestra_PreviewKeyDown;
     }
 
     private async void BtnAccedi_Click(object sender, RoutedEventArgs e)
@@ -60,12 +72,21 @@
         }
 
         InAttesa(true);
+        using var annullamento = new CancellationTokenSource();
+        accessoInCorso = annullamento;
         try
         {
-            var risposta = await cliente.AccediAsync(callsign, password, Environment.MachineName);
+            // The client call is given no token, so the request itself may run on; WaitAsync only
+            // stops waiting for it after the time limit or on Esc or close, and a late answer is
+            // dropped unread.
+            var risposta = await cliente.AccediAsync(callsign, password, Environment.MachineName)
+                .WaitAsync(TempoMassimoAccesso, annullamento.Token);
 
-            // Settings are written only after a successful login. A failed attempt leaves the
-            // saved callsign and token as they were.
+            // The window may have been closed while the answer was already on its way back.
+            if (chiusa) return;
+
+            // Settings are written only after a successful login. A failed, timed-out or abandoned
+            // attempt leaves the saved callsign and token as they were.
             impostazioni.Callsign = callsign;
             impostazioni.Ricordami = ChkRicordami.IsChecked == true;
             // Without "remember me", null is written, which drops any token kept from an earlier
@@ -83,9 +104,22 @@
             TxtPassword.Clear();
             TxtPassword.Focus();
         }
+        catch (TimeoutException)
+        {
+            // The password was never refused, so it is kept for the next try.
+            MostraErrore("Il sito non risponde. Riprova tra qualche istante.");
+            TxtPassword.Focus();
+        }
+        catch (OperationCanceledException) when (annullamento.IsCancellationRequested)
+        {
+            // Abandoned with Esc or by closing the window: nothing to report, password kept.
+            if (!chiusa) TxtPassword.Focus();
+        }
         finally
         {
-            // Runs on failure too, so the fields and the button come back for another try.
+            // Runs on failure, timeout and abandonment too, so the fields and the button come
+            // back for another try.
+            accessoInCorso = null;
             InAttesa(false);
         }
     }
@@ -97,13 +131,34 @@
         if (e.ButtonState == MouseButtonState.Pressed) DragMove();
     }
 
+    private void Finestra_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Esc abandons a running attempt and leaves the window open for another try. Outside an
+        // attempt the key is left alone.
+        if (e.Key == Key.Escape && accessoInCorso != null)
+        {
+            accessoInCorso.Cancel();
+            e.Handled = true;
+        }
+    }
+
     private void BtnChiudi_Click(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Closing the window during an attempt abandons it: the answer, if it still comes, is not
+        // saved and does not count as a login.
+        chiusa = true;
+        accessoInCorso?.Cancel();
+        base.OnClosed(e);
+    }
 
     private void InAttesa(bool attesa)
     {
-        BtnAccedi.IsEnabled = TxtCallsign.IsEnabled = TxtPassword.IsEnabled = !attesa;
+        // "Remember me" is read once the answer arrives, so it is locked with the other fields.
+        BtnAccedi.IsEnabled = TxtCallsign.IsEnabled = TxtPassword.IsEnabled = ChkRicordami.IsEnabled = !attesa;
         IconaAttesa.Visibility = attesa ? Visibility.Visible : Visibility.Collapsed;
-        LblAccedi.Text = attesa ? "Accesso in corso..." : "Accedi";
+        LblAccedi.Text = attesa ? "Accesso in corso... (Esc per annullare)" : "Accedi";
     }
 
     private void MostraErrore(string testo)
